The blood and ring effects are hard to read and risky to tune. Every scale change is written as two separate assignments, one per axis. The blood launch velocity is set the same way. The "roll a chance, then pick one of two ranges" pattern is copied out eight times across the four spawn types, and three of the types repeat the same upward-speed line word for word. Changing one range means finding the right copy among near-identical lines. The code should state each spawn type's speed ranges once, without changing how any effect looks, moves or fades.

`Start` and `Update` in `Pop` repeat themselves in three ways. Scale is always written in two statements. The first builds a `Vector3` with a new x and the old y and z. The second builds another `Vector3` from the freshly written x, a new y and the old z. This happens once in `Start` for blood, once in the ring branch of `Update` and once in the blood branch of `Update`. Velocity is handled the same way: x is replaced while y is kept, then y is replaced while the just-set x is kept. Speed selection is the largest repetition. Each of the four `type` branches holds two lines of the form "if `Random.Range(0,1f)` exceeds a threshold, take `Random.Range(a,b)`, else `Random.Range(c,d)`". Types 0, 2 and 3 share the exact same `r3` line with threshold 0.4 and ranges (6,1f) and (10,6f).

None of this is wrong, but a maintainer tuning the splatter has to read eight almost identical lines to see that only `r2` really differs per type and that `r3` has just two variants. The per-axis writes also make a simple "set the scale to r by r" look more involved than it is. The camera's x is also read through `Camera.main.gameObject.transform.position.x` twice in a row, for the two horizontal tests.

I want three small private helpers. A scale setter takes x and y and keeps the current z. A chance-based picker takes the threshold and the two ranges and returns the chosen value. The camera x becomes a local in `Start`. With these, each type becomes one line assigning `r2`. `r3` becomes a single statement: type 1 uses the (10,6f)/(16,10f) ranges and every other type uses (6,1f)/(10,6f). The velocity becomes one `new Vector2(r2, r3)`.

Behaviour must stay identical, and the random number stream is where that could slip. In the present code, each branch draws in this order: the chance roll for `r2`, the range draw for `r2`, the chance roll for `r3`, the range draw for `r3`. The picker draws its chance roll first and then exactly one range value, which is the same two calls in the same order. Every `r2` line still runs before the `r3` line, so the four draws happen in the original sequence. `type` can only be 0, 1, 2 or 3, because it starts at 0 and is only ever assigned 3, 2 or 1. So "type 1, else the shared ranges" covers every case the four old branches covered. I keep the original argument order, including reversed pairs such as (6,1f) and (-3,-8f). The ranges are copied, not normalised.

The picker takes floats. Literals like `-3` and `3f` therefore convert to float at the call, exactly as the current mixed calls such as `Random.Range(-3,3f)` already resolve to the float overload. No call moves from the float overload to the integer one.

For scale, the two-step write always ends with x and y set and z untouched, and the second step reads back the x the first step just wrote. One assignment of `new Vector3(x, y, transform.localScale.z)` gives the same result. For the ring, the new y is computed from `transform.localScale.y + r`, and the first step never changes y, so computing both sums before writing is equivalent. Take a ring at scale (1,1,1) with `r` at 0.2. Today it becomes (1.2,1.2,1) after one frame, and after the change it still becomes (1.2,1.2,1). For blood, both axes get `r` and z keeps whatever the prefab had.

The velocity goes the same way. Between the two current statements nothing runs that could alter `rigidbody2D.velocity`, so the two writes leave it at (r2, r3). One assignment of `new Vector2(r2, r3)` is the same. The comment above those lines says each axis is replaced in its own step. That stops being true, so I trim it to the part that still holds: the object needs a `Rigidbody2D`.

Take the existing comment's example: camera at x=0, blood spawned at x=9, y=-6. Today the first test sets `type` to 3 and the y test overwrites it with 1. With the camera x in a local the comparisons are the same, so it still ends as type 1. Then a roll above 0.2 gives `r2` from (-2,2f), otherwise from (-3,3f). A roll above 0.4 gives `r3` from (10,6f), otherwise from (16,10f). The new type-1 line and the type-1 arm of the `r3` statement produce exactly that. Blood at x=-9, y=0 is type 2: `r2` comes from (3,8f) or (8,10f) and `r3` from the shared (6,1f)/(10,6f) pair, the same as before.

I considered folding the per-type `r2` ranges into arrays indexed by `type`. That hides the numbers behind indices and obscures the type 2 and type 3 comment about moving back toward the camera. One line per type keeps that comment next to the lines it explains. I also leave the fade logic, the timer and the `SpriteRenderer` color write alone, since they are not duplicated and changing them risks visible differences.

Nothing else needs to change. The helpers are private, the field names stay, and the scene code that attaches the component with `AddComponent<Pop>()` is unaffected. A test would seed `Random` and spawn blood at each of the four position classes. It would check that the resulting velocity and starting scale match the values the current code gives for the same seed. It would also check that a ring's scale after a few frames grows by `r` per frame on x and y with z unchanged.

@@ -30,8 +30,9 @@
 			// Later checks overwrite earlier ones, so the bottom test wins. With the camera at
 			// x=0, blood spawned at x=9, y=-6 becomes type 3 and then type 1. Type 0 means no test
 			// matched.
-			if(transform.position.x > Camera.main.gameObject.transform.position.x + 8) type = 3;
-			if(transform.position.x < Camera.main.gameObject.transform.position.x - 8) type = 2;
+			float camX = Camera.main.gameObject.transform.position.x;
+			if(transform.position.x > camX + 8) type = 3;
+			if(transform.position.x < camX - 8) type = 2;
 			if(transform.position.y <= -5) type = 1;
 			
 			timer = Random.Range(0.6f,2f);
@@ -39,44 +40,41 @@
 			// Starts between 2 and 2.8. Update then subtracts 0.3 while r is above 1.8, e.g.
 			// 2.5→2.2→1.9→1.6, and holds there.
 			r = Random.Range(2f,2.8f);
-			transform.localScale = new Vector3(r, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, r, transform.localScale.z);
+			SetScale(r, r);
 			
-			if(type == 0){
-				if(Random.Range(0,1f) > 0.2f) r2 = Random.Range(-3,3f); else r2 = Random.Range(-5,5f);
-				if(Random.Range(0,1f) > 0.4f) r3 = Random.Range(6,1f); else r3 = Random.Range(10,6f);
-			}
-			if(type == 1){
-				if(Random.Range(0,1f) > 0.2f) r2 = Random.Range(-2,2f); else r2 = Random.Range(-3,3f);
-				if(Random.Range(0,1f) > 0.4f) r3 = Random.Range(10,6f); else r3 = Random.Range(16,10f);
-			}
+			if(type == 0) r2 = Pick(0.2f, -3,3f, -5,5f);
+			if(type == 1) r2 = Pick(0.2f, -2,2f, -3,3f);
 			// Type 2 spawns left of the camera and gets a positive x speed; type 3 spawns right
 			// and gets a negative one. Both move back toward the camera's x.
-			if(type == 2){
-				if(Random.Range(0,1f) > 0.2f) r2 = Random.Range(3,8f); else r2 = Random.Range(8,10f);
-				if(Random.Range(0,1f) > 0.4f) r3 = Random.Range(6,1f); else r3 = Random.Range(10,6f);
-			}
-			if(type == 3){
-				if(Random.Range(0,1f) > 0.2f) r2 = Random.Range(-3,-8f); else r2 = Random.Range(-8,-10f);
-				if(Random.Range(0,1f) > 0.4f) r3 = Random.Range(6,1f); else r3 = Random.Range(10,6f);
-			}
+			if(type == 2) r2 = Pick(0.2f, 3,8f, 8,10f);
+			if(type == 3) r2 = Pick(0.2f, -3,-8f, -8,-10f);
+			// Type 1 is launched higher; every other type shares the same upward ranges.
+			if(type == 1) r3 = Pick(0.4f, 10,6f, 16,10f); else r3 = Pick(0.4f, 6,1f, 10,6f);
 			
-			// Each axis is replaced in its own step. The object needs a Rigidbody2D.
-			rigidbody2D.velocity = new Vector2(r2, rigidbody2D.velocity.y);
-			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, r3);
+			// The object needs a Rigidbody2D.
+			rigidbody2D.velocity = new Vector2(r2, r3);
 		}
+	}
+	
+	// Rolls against chance: above it the value comes from the first range, otherwise from the second.
+	private float Pick(float chance, float min1, float max1, float min2, float max2){
+		if(Random.Range(0,1f) > chance) return Random.Range(min1,max1);
+		return Random.Range(min2,max2);
+	}
+	
+	// Sets the x and y scale together and keeps the current z.
+	private void SetScale(float x, float y){
+		transform.localScale = new Vector3(x, y, transform.localScale.z);
 	}
 	
 	public void Update(){
 		if(name == "Ring(Clone)"){
 			t -= 0.1f;
-			transform.localScale = new Vector3(transform.localScale.x + r, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + r, transform.localScale.z);
+			SetScale(transform.localScale.x + r, transform.localScale.y + r);
 		}
 		if(name == "Blood(Clone)"){
 			if(r > 1.8f) r -= 0.3f;
-			transform.localScale = new Vector3(r, transform.localScale.y, transform.localScale.z);
-			transform.localScale = new Vector3(transform.localScale.x, r, transform.localScale.z);
+			SetScale(r, r);
 			
 			// The timer counts real seconds, but the fade after it loses 0.1 alpha per frame, so
 			// its length depends on frame rate.
